GetProperty handles the "buffer too small" status (0x2F) by calling itself again, and each pass builds a new delegate from the same function pointer. The retry should be a plain loop within a single call, with the same results, so the resizing logic is easier to follow.

Today GetProperty makes a StringBuilder of MaxCapacity, passes its capacity in Length, and calls the native export through a delegate built by Marshal.GetDelegateForFunctionPointer. If the result is 0x2F, it calls GetProperty again with the reported length plus one. That call builds another StringBuilder and another delegate for the same FunctionJobGetProperty pointer. Any other nonzero result returns "", and 0 returns the text. The recursion adds nothing. It is a retry loop written as self-calls, and the delegate marshalling is repeated each time for no reason.

I want the delegate built once, before a while loop. Each pass makes the buffer, calls the native function, returns on 0 or on any status other than 0x2F, and otherwise sets MaxCapacity to (int)(UInt32)Length + 1 for the next pass. I considered a generic helper that wraps GetDelegateForFunctionPointer for all five wrappers. That would touch every method and would not tidy the retry path. The loop is the part that is actually awkward, so I keep the change inside GetProperty. The public signature, the default of 1024 and the doc comment stay as they are, and the comment's example still holds.

For an example, say the native code reports 2000 with status 0x2F on the first call and then succeeds. The current code makes one call with capacity 1024, recurses, and makes a second call with capacity 2001. The new code does the same two native calls with the same capacities, in one frame, with one delegate. A status of 5 returns "" in both versions. One difference in the failure path: the delegate is now built before the first StringBuilder. So if a caller passed a negative MaxCapacity while the export was also missing, the exception thrown first would differ. TextToolboxJob only ever uses the default, so that case does not arise. The other pathological case is native code that returns 0x2F forever. The old code recursed without limit and the new code loops without limit, so neither version bounds it.

A test should use a stub that returns 0x2F with a reported length once and then 0. It should check that the second call sees capacity length plus one and that the text comes back, and that a different nonzero status gives "".

@@ -126,18 +126,22 @@
         /// </summary>
         public string GetProperty(IntPtr JobHandle, string Name, int MaxCapacity = 1024)
         {
-            StringBuilder Value = new StringBuilder(MaxCapacity);
-            UIntPtr Length = (UIntPtr)Value.Capacity;
-            UInt32 Result = ((GetPropertyDelegate)Marshal.GetDelegateForFunctionPointer(FunctionJobGetProperty, typeof(GetPropertyDelegate)))(JobHandle, Name, Value, ref Length);
-            if (Result != 0)
+            GetPropertyDelegate Function = (GetPropertyDelegate)Marshal.GetDelegateForFunctionPointer(FunctionJobGetProperty, typeof(GetPropertyDelegate));
+            while (true)
             {
-                if (Result == 0x2F)
+                StringBuilder Value = new StringBuilder(MaxCapacity);
+                UIntPtr Length = (UIntPtr)Value.Capacity;
+                UInt32 Result = Function(JobHandle, Name, Value, ref Length);
+                if (Result == 0)
                 {
-                    return GetProperty(JobHandle, Name, ((int)(UInt32)Length) + 1);
+                    return Value.ToString();
                 }
-                return "";
+                if (Result != 0x2F)
+                {
+                    return "";
+                }
+                MaxCapacity = ((int)(UInt32)Length) + 1;
             }
-            return Value.ToString();
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
